The locked-level test waits for the 2-second lock with a fixed `Thread.Sleep (2100)`. That always blocks for the full span, even though the lock started earlier in the test. It also fails outright if the real-clock check lands slightly after 2.1 seconds. The test should wait only until the level actually unlocks, with a generous upper bound, and still check that unlock fires once.

The time-lock case is the slowest part of this test class. `LevelLocker.Lock ()` is called early in the test. Then several levels are built and one 0.1-second frame runs. After that the test sleeps a flat 2100 ms and runs two more frames. The first of those frames should raise "Rain:unlock" and the second checks it doesn't fire again. The sleep can't use what time has already passed since `Lock ()`, so it always costs the full 2.1 seconds of wall time. The margin over `lockTime = 2` is also a guess. If the locker's real-clock comparison rounds or lands late on a loaded machine, the two frames after the sleep see the level still locked and `Assert.Single` fails for no real reason.

My fix is a small helper in the test class that takes a condition and a timeout in seconds. It loops: if the condition holds it returns true, if a `System.Diagnostics.Stopwatch` shows the timeout has passed it returns false, otherwise it sleeps 50 ms and runs `Engine.Frame (0.1f)`. The test calls it with `events.Contains ("Rain:unlock")` and a 5-second bound, asserts the result is true, then runs one extra frame before `Assert.Single`. That keeps the "fires only once" check exactly as strict as before. The wait now ends within about 50 ms of the lock expiring, not at a fixed 2.1 s. A lock that expires a little late still passes, and a lock that never expires fails with a clear false instead of hanging.

I considered shortening `lockTime` to 1 to halve the wait. That changes the scheduled notification text the test pins ("Rain unlocked/2") and still leaves a fixed sleep, so it fixes neither problem. Polling `LevelLocker.IsLocked` without running frames is also tempting. But the unlock event and the timer hiding are probably driven from `Level`'s update, and the thing under test is that event, so each poll step has to run a frame.

Edge cases: every poll runs a 0.1-second frame, so game time moves further than with the old two frames. The lock runs on the real clock and nothing else in this scene waits on game time, so that should not matter, though it is worth keeping in mind. The check that "Rain:unlock" is absent after the first frame stays before the wait. That still pins down that the level doesn't unlock early. `timer.gameObject.activeSelf` and `LevelLocker.IsLocked ("Rain")` are still asserted after the extra frame. Stopwatch and Func are written fully qualified, as the file already does with `System.Array`, so no new import is needed.

Example: with `lockTime = 2` and roughly 0.05 s spent between `Lock ()` and the wait, the old code blocks 2.1 s before its frames. The new loop returns after about 1.95 s plus at most one 50 ms step. If the locker only sees the lock as expired at 2.15 s, the old code fails `Assert.Single`. The new loop keeps framing and passes at about 2.15–2.2 s.

@@ -82,6 +82,23 @@
 		})).GetComponent<Level> ();
 	}
 
+	/// <summary>
+	/// Runs frames until done returns true or the real-clock timeout passes, sleeping briefly
+	/// between frames so a real-clock lock can expire. Returns whether done became true.
+	/// </summary>
+	bool FramesUntil (System.Func<bool> done, float timeoutSeconds)
+	{
+		var clock = System.Diagnostics.Stopwatch.StartNew ();
+		while (!done ()) {
+			if (clock.Elapsed.TotalSeconds > timeoutSeconds) {
+				return false;
+			}
+			Thread.Sleep (50);
+			Engine.Frame (0.1f);
+		}
+		return true;
+	}
+
 	[Fact]
 	public void J21_MapLevelsShowLockStatesStarsAndOpenTheirScene ()
 	{
@@ -135,11 +152,11 @@
 		Assert.True (timer.gameObject.activeSelf);
 		Assert.StartsWith ("00:00:0", timer.text);
 		Assert.DoesNotContain ("Rain:unlock", events);
-		// The lock runs on the real clock, so the test waits past its 2 seconds.
-		Thread.Sleep (2100);
+		// The lock runs on the real clock, so the test frames until its 2 seconds expire
+		// instead of sleeping a fixed span past them.
+		Assert.True (FramesUntil (() => events.Contains ("Rain:unlock"), 5));
 		Engine.Frame (0.1f);
-		Engine.Frame (0.1f);
-		// The second frame checks that unlock fires only once.
+		// The extra frame checks that unlock fires only once.
 		Assert.Single (events, "Rain:unlock");
 		Assert.False (timer.gameObject.activeSelf);
 		Assert.False (LevelLocker.IsLocked ("Rain"));
